The relays and names this entity keeps locally can drift away from what the list wrapper actually holds. A relay or name is recorded under the relays lock, but it reaches the wrapper only after that lock is released. Two callers setting the same index can therefore leave the record and the wrapper pointing at different values. A name the wrapper rejects is recorded anyway, overwriting the last good one, and copyTo later replays it. The local record and the wrapper should always agree, so that copies and configuration builds see the real state.

The class keeps two dictionaries, relays and names, next to a CPLLCSDKDeviceListRelays wrapper, and everything it exposes goes both ways. setRelay writes relays[index] inside lock (relays) and then calls _list.setRelay once the lock is released. setDeviceName writes names[index] inside the same lock and then returns whatever _list.setDeviceName says. copyTo takes both snapshots under the lock and replays them onto a target. So the dictionaries are meant to be a faithful record of what the wrapper was given. Today they are not guaranteed to be.

The first cause is the gap between the two steps in setRelay. Take two threads calling setRelay(1, A) and setRelay(1, B) at about the same time. T1 takes the lock and stores A, then releases it. T2 takes the lock and stores B, releases it, and calls _list.setRelay(1, B). Only then does T1 reach _list.setRelay(1, A). The dictionary now says relays[1] is B, while the wrapper shows A. A later copyTo replays B onto its target, so the copy disagrees with the instance it was copied from. setDeviceName has the same gap and the same outcome for names.

The second cause is particular to names. setDeviceName stores the name before it asks the wrapper, whatever the answer. Say names[2] holds "Lamp" and a caller then passes a name the wrapper rejects, so the wrapper returns false. Today names[2] becomes the rejected value and the method returns false. The wrapper still shows "Lamp", but the record no longer knows it. copyTo then pushes the rejected value to the target, and the last accepted name is lost from the record. After the fix, names[2] stays "Lamp" and the method still returns false. A caller sees the same return value as today. The only difference it can notice is that a rejected name no longer turns up in what copyTo replays.

The fix is to make the wrapper call and the dictionary write one step under the relays lock. In setRelay _list.setRelay moves inside the lock, next to the write that is already there. In setDeviceName the wrapper is asked first, inside the lock, and the name is stored only when the answer is true. The method still returns that answer unchanged. With both steps under one lock, whichever thread goes last for an index wins in both places, so the record and the wrapper always end on the same value.

I considered the other way round: keep the wrapper call outside the lock and re-read the wrapper afterwards to fix up the dictionary. That needs a read-back the wrapper probably doesn't offer, and it still leaves a window. I also considered dropping the dictionaries and having copyTo read from the wrapper. But the dictionaries are exactly what lets copyTo snapshot under a lock and replay without holding it. Keeping them and serialising the writes is the smaller, more direct fix.

The risk of doing wrapper work under a lock is deadlock. copyTo already shows the concern that matters: it releases its own lock before calling target.setRelay and target.setDeviceName, because those take the target's lock. That stays as it is, so no thread ever holds two instances' locks at once. The wrapper calls now made under the lock are calls into this instance's own wrapper. They probably don't call back into another instance's lock on another thread. If one calls back into this instance on the same thread, the C# lock is re-entrant, so it does no harm.

Once the lock guards the wrapper's relay and name state, the other places that change or rebuild that state should take it too. Otherwise a setRelay could land halfway through them. refreshNames calls _list.refreshNames() with no lock, so it can rebuild names while a setDeviceName is updating them. The completion branch of ApplyConfigurationItems runs RetrieveAttributes, establishActions, establishEvents and handleInitialization, also with no lock. Those steps probably walk the current relays to build actions and events, so a relay set midway could appear in some of them and not in others. I put both under the relays lock.

I keep the callbacks out of the lock. In refreshNames, base.RaiseDefinitionChangedEvent() moves after the lock is released. In ApplyConfigurationItems, base.RaiseDefinitionChangedEvent(), onEnd() and onApplied?.Invoke(this) also run after the lock is released, in the same order as today. onApplied is a caller-supplied callback that may well call copyTo or setRelay, and handing control to outside code while holding the lock is how deadlocks across instances start. The RECONNECT early return, the call to base.ApplyConfigurationItems and the final handleApplyConfigurationItemsReturn() are not touched.

The comments describe the old behaviour and have to follow. The header says each entry is recorded under the lock and "also" forwarded; it should say both happen in one step and that names are recorded only when accepted. The relays field comment should say the dictionary's lock also covers the wrapper calls. The names field comment should say it holds names as last accepted. The setRelay summary says the wrapper call happens after the lock is released, which becomes false. The setDeviceName summary says the local name is stored first "whatever that result is", which also becomes false. The refreshNames summary should mention the lock. The copyTo summary stays true, but I add that only accepted names are in its snapshot and that the target may still reject one on its side.

Some things stay the same. A null relay is still stored as given, and a later call for an index still replaces the earlier entry. copyTo still replays every relay before any name and still copies onApplied and the same five settings. setRelay still logs before doing anything. The constructor is left alone, because nothing can race with an object that is still being built.

A test should pin down both causes. For rejected names, set an accepted name at an index and then a name the wrapper rejects at the same index. setDeviceName should return false, and copyTo onto a fresh target should give the target the accepted name, not the rejected one. For the race, two threads should call setRelay on the same index many times with different relays. Afterwards the relay copyTo carries to a target should match the relay the source's wrapper holds. The same check with setDeviceName, using names the wrapper accepts, covers the name path. A third test should confirm onApplied still fires once per completed configuration pass, and that calling copyTo from inside onApplied neither deadlocks nor misses entries.

Callers that pair a freshly built instance with the driver construct it exactly as before and get the same object, so nothing at construction time changes for them.

@@ -1,10 +1,11 @@
 /*
  * Exposes a device on the platform as a list of relays through a CPLLCSDKDeviceListRelays. Relays
  * and display names are added by index after construction, with setRelay and setDeviceName. Each
- * one is recorded in a local dictionary under the relays lock and also forwarded to the list
- * wrapper. copyTo snapshots both dictionaries under that lock, then replays them, together with
- * the callback and some settings, onto another instance. Configuration completion sets up the
- * wrapper, raises the definition change and then invokes onApplied.
+ * one is forwarded to the list wrapper and recorded in a local dictionary in a single step under
+ * the relays lock, and a name is recorded only if the wrapper accepts it. copyTo snapshots both
+ * dictionaries under that lock, then replays them, together with the callback and some settings,
+ * onto another instance. Configuration completion sets up the wrapper under that lock, then raises
+ * the definition change and invokes onApplied outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
 
 		/// <summary>
 		/// Index to relay, as last given to setRelay; a later call for the same index replaces the
-		/// entry, and a null relay is stored as given.
+		/// entry, and a null relay is stored as given. Its lock also covers every wrapper call that
+		/// sets or rebuilds relays and names, so this record and the wrapper stay in step.
 		/// </summary>
 		readonly Dictionary<int, SOLNOTECRelayDevice> relays;
 		/// <summary>
-		/// Index to display name; writes and snapshots are guarded by the relays lock, not by a
-		/// lock of its own.
+		/// Index to display name, as last accepted by the wrapper through setDeviceName; writes and
+		/// snapshots are guarded by the relays lock, not by a lock of its own.
 		/// </summary>
 		readonly Dictionary<int, string> names;
 
@@ -101,23 +103,24 @@
 		}
 
 		/// <summary>
-		/// The dictionary is updated inside the lock, but the wrapper call is made after the lock
-		/// is released.
+		/// The dictionary and the wrapper are updated together inside the lock, so concurrent calls
+		/// for the same index leave both holding the same relay.
 		/// </summary>
 		public void setRelay(int index, SOLNOTECRelayDevice relay)
 		{
 			onConsole?.Invoke(String.Format("{0}: {1}: Setting Relay {2}: {3}", Tags.SOLNOTEC_SDK_SOURCE_LIST, _device.Name, index, relay?.Name));
 			lock (relays)
 			{
+				_list.setRelay(index, relay);
 				relays[index] = relay;
 			}
-			_list.setRelay(index, relay);
 		}
 
 		/// <summary>
 		/// Snapshots are taken under the lock so the replay below runs without holding it, since
 		/// target.setRelay and target.setDeviceName take the target's own lock. All relays are
-		/// replayed before any name.
+		/// replayed before any name. Only names this instance's wrapper accepted are in the
+		/// snapshot; the target may still reject one on its own side.
 		/// </summary>
 		void copyTo(CPLLCSDKPairedListRelays target)
 		{
@@ -148,26 +151,37 @@
 		}
 
 		/// <summary>
-		/// Returns the wrapper's result; the local name is stored first, whatever that result is.
+		/// Returns the wrapper's result; the wrapper is asked first, inside the lock, and the local
+		/// name is stored only when it accepts the name, so a rejected name leaves the last
+		/// accepted one in place.
 		/// </summary>
 		public bool setDeviceName(int index, string name)
 		{
 			onConsole?.Invoke(String.Format("{0}: {1}: Setting Device Name {2}: {3}", Tags.SOLNOTEC_SDK_SOURCE_LIST, _device.Name, index, name));
-			lock (relays)
-			{
-				names[index] = name;
-			}
-			return _list.setDeviceName(index, name);
-		}
-
-		/// <summary>
-		/// The definition change is raised right after the wrapper refresh, without waiting for a
-		/// configuration pass.
+			bool accepted;
+			lock (relays)
+			{
+				accepted = _list.setDeviceName(index, name);
+				if (accepted)
+				{
+					names[index] = name;
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// The wrapper refresh runs inside the relays lock so it cannot interleave with setRelay or
+		/// setDeviceName. The definition change is raised right after, outside the lock, without
+		/// waiting for a configuration pass.
 		/// </summary>
 		public void refreshNames()
 		{
 			onConsole?.Invoke("CPLLCSDKList: " + _device.Name + " refreshing names");
-			_list.refreshNames();
+			lock (relays)
+			{
+				_list.refreshNames();
+			}
 			base.RaiseDefinitionChangedEvent();
 		}
 
@@ -181,14 +195,18 @@
 			}
 			base.ApplyConfigurationItems(action, stepId, values);
 
-			// The wrapper is taken through retrieval, actions, events and initialization before
-			// the definition change, onEnd and finally onApplied.
+			// The wrapper is taken through retrieval, actions, events and initialization inside the
+			// relays lock, so no relay or name changes partway through; the definition change, onEnd
+			// and finally onApplied run after the lock is released.
 			if (eDict.Count == 0)
 			{
-				_list.RetrieveAttributes();
-				_list.establishActions();
-				_list.establishEvents();
-				_list.handleInitialization();
+				lock (relays)
+				{
+					_list.RetrieveAttributes();
+					_list.establishActions();
+					_list.establishEvents();
+					_list.handleInitialization();
+				}
 				base.RaiseDefinitionChangedEvent();
 				onEnd();
 				onApplied?.Invoke(this);
